The spark level tests repeat the same plumbing in several places. Three tests open the level with the same three lines: load the game, fetch section 2 and page through the help cards. Every hand move is a mouse move to a projected pixel with y 540, followed by a run. The hand and orb charges are paired into an array by hand each time. The magic 540 and the setup order are easy to get subtly wrong in a new test. I'd like this shared plumbing expressed once, with every test keeping exactly the behaviour and checks it has today.

The spark level tests drive the game from outside, so each one carries setup before it reaches its real subject. Three tests open the level the same way. HipOrFootMovementScuffsOnlyInsideTheScuffZone and KinectHandIsMappedFromTheRoomOntoTheScreenLeftOfTheOrb call LoadGameA(), then Section<SparkLevel>(2), then PageThroughHelp(level.interactiveHelpCards). ObservationalWorkedExampleScuffsAndSparksUntilEachQuestionIsWon does the same, but passes ResearchCondition.Observational to LoadGameA. The order matters because the help cards belong to the section that was just loaded. When this trio is copied into every new test, it is easy to drop the paging step or reorder it.

The second repetition is the hand move. PixelFor's comment admits the tests hold the mouse y at 540, and that convention lives only in each call site. Each move is a pair: Engine.MouseTo(PixelFor(x), 540), then Engine.Run with a short settle time. The interactive test does this at 470 and 570 with 0.1 s. The hip and foot test does it at 540 and 470 with 0.2 s. One helper taking the world x and the settle time removes the duplicated 540 and makes each move read as a single step.

The third is smaller. Charges are compared as pairs built inline, as new[] { hand.charge, orb.charge } or with Ion(level.hand) and Ion(level.orb). That happens once in the interactive test and twice in the sparks test. A tiny expression-bodied helper returning the hand charge and the orb charge keeps the order fixed.

For opening the level I want two overloads, one with no argument and one taking a ResearchCondition. I can't give the parameter a default value, because I'd have to name whatever condition LoadGameA() uses when called bare. The tests suggest that is the interactive mode, but I won't rely on a name I haven't checked. So the parameterless overload calls LoadGameA() and the other calls LoadGameA(condition), and both hand the fetched section to a small private step that pages through the help and returns the level. Each overload calls LoadGameA exactly as the tests do today, so nothing changes about which condition is loaded.

Not every test gets the new opener. InteractiveSparkLevelIsWonByScuffingAndSparkingToTheOrb calls StartGame, swaps in its own off elements and loads the section itself, because it checks the help card state before paging. ScuffFillsTheBarUntilItPassesOneThenChargesTheHand, QuestionsWrapAroundSkippingWonOnesUntilAllAreWon, WorkedExampleLoopsItsStepsUntilTheQuestionIsWon and the sparks test never page through help. Routing them through an opener that pages would change what they exercise. Those keep their explicit lines.

The move helper is an instance method rather than static, alongside the opener. It touches Engine, which belongs to the EngineTest base, probably as a static or an inherited member. An instance method works in either case and every test is an instance method anyway. PixelFor stays static and unchanged apart from its comment. That comment now credits MoveHandTo with holding y at 540, so it stays true once the call sites stop spelling 540 out.

Take the first scuff step of the interactive test as an example. Today it runs MouseTo(PixelFor(470), 540) and then Run(0.1f), after which level.hand.position.x is asserted to be 470 within one digit. With the helper it runs MoveHandTo(470, 0.1f), which performs the same two calls in the same order. The assertion that follows sees the same frame. In the hip and foot test, the move to 540 with 0.2 s and the move to 470 with 0.2 s become MoveHandTo(540, 0.2f) and MoveHandTo(470, 0.2f). The skeleton assignments and the 0.2 s and 0.12 s runs after them are untouched.

For the charges, the sparks test's second balance check sets hand positives to 6 and orb negatives to 4, then calls maker.BalanceCharges(hand, orb). It then asserts new[] { 1, 1 } against the pair, and Charges(hand, orb) yields the same { hand.charge, orb.charge } array. In the interactive test, Charges(Ion(level.hand), Ion(level.orb)) is asserted against { 0, 20 } just as before. The helper's parameters are named hand and orb so the order is visible where it is declared.

Every Assert stays, with its expected value, tolerance and position in the step sequence. The comments that describe the scenarios still hold, because the helpers only rename how the steps are issued. The local variables in the rewritten tests keep their names. The hip and foot test still takes its skeleton from WELVEVELInput, and the Kinect test still takes its input from the same instance, right after the level is opened.

There is no new behaviour to pin down with an extra test, since the helpers are thin compositions of calls the file already makes. What must hold is that each converted test produces the same frame sequence as before: the same load call, the same section, the paging where it was, and each move followed by the same run length. Reading each call site against the helper bodies confirms that. Future spark level tests can then open the level and move the hand in one line each.

@@ -16,12 +16,42 @@
     static float PixelFor(float worldX)
     {
         // Projects a point 100 units along z from the camera, at the camera's height, and keeps
-        // only its screen x. The tests hold the mouse y at 540.
+        // only its screen x. MoveHandTo holds the mouse y at 540.
         Vector3 camera = Camera.main.transform.position;
         return Camera.main.WorldToScreenPoint(new Vector3(worldX, camera.y, camera.z + 100)).x;
     }
 
+    /// <summary>Moves the mouse so the hand stands at this world x, then steps the given seconds.</summary>
+    void MoveHandTo(float worldX, float seconds)
+    {
+        Engine.MouseTo(PixelFor(worldX), 540);
+        Engine.Run(seconds);
+    }
+
     static SL_Ion Ion(Transform t) => t.GetComponent<SL_Ion>();
+
+    /// <summary>The hand's charge followed by the orb's, for comparing both at once.</summary>
+    static int[] Charges(SL_Ion hand, SL_Ion orb) => new[] { hand.charge, orb.charge };
+
+    /// <summary>Loads the game, opens the spark level as section 2 and pages past its help cards.</summary>
+    SparkLevel OpenSparkLevel()
+    {
+        LoadGameA();
+        return PastHelp(Section<SparkLevel>(2));
+    }
+
+    /// <summary>As OpenSparkLevel, with the game loaded under the given research condition.</summary>
+    SparkLevel OpenSparkLevel(ResearchCondition condition)
+    {
+        LoadGameA(condition);
+        return PastHelp(Section<SparkLevel>(2));
+    }
+
+    SparkLevel PastHelp(SparkLevel level)
+    {
+        PageThroughHelp(level.interactiveHelpCards);
+        return level;
+    }
 
     [Fact]
     public void InteractiveSparkLevelIsWonByScuffingAndSparkingToTheOrb()
@@ -44,12 +74,11 @@
         PageThroughHelp(level.interactiveHelpCards);
         Assert.Equal("1 of 2", level.questionNumber.text);
         // Before play the hand is neutral and the orb carries 20.
-        Assert.Equal(new[] { 0, 20 }, new[] { Ion(level.hand).charge, Ion(level.orb).charge });
+        Assert.Equal(new[] { 0, 20 }, Charges(Ion(level.hand), Ion(level.orb)));
 
         // x 470 lies in the scuff zone. Holding S for 2 s gives the hand one negative, and the
         // meter then shows the force equation's E.
-        Engine.MouseTo(PixelFor(470), 540);
-        Engine.Run(0.1f);
+        MoveHandTo(470, 0.1f);
         Assert.Equal(470, level.hand.position.x, 1);
         Assert.True(level.inScuffZone);
         Key(KeyCode.S);
@@ -60,8 +89,7 @@
         // At x 570 the hand is near enough to spark: the question is won, the hand ends positive
         // and a Spark clone exists. After 2.2 s the level is on question 2 and has logged
         // SL_CorrectAnswer.
-        Engine.MouseTo(PixelFor(570), 540);
-        Engine.Run(0.1f);
+        MoveHandTo(570, 0.1f);
         Assert.True(level.questions[0].isWin);
         Assert.True(Ion(level.hand).charge > 0);
         Assert.NotNull(Obj("Spark(Clone)"));
@@ -73,9 +101,7 @@
     [Fact]
     public void ObservationalWorkedExampleScuffsAndSparksUntilEachQuestionIsWon()
     {
-        LoadGameA(ResearchCondition.Observational);
-        SparkLevel level = Section<SparkLevel>(2);
-        PageThroughHelp(level.interactiveHelpCards);
+        SparkLevel level = OpenSparkLevel(ResearchCondition.Observational);
         Assert.Equal(0, level.currentQuestion);
         // With no input, the worked example wins question 0 within 9 s. The first four matching
         // events must come in the order start, scuff charge, correct answer, end.
@@ -132,13 +158,10 @@
     [Fact]
     public void HipOrFootMovementScuffsOnlyInsideTheScuffZone()
     {
-        LoadGameA();
-        SparkLevel level = Section<SparkLevel>(2);
-        PageThroughHelp(level.interactiveHelpCards);
+        SparkLevel level = OpenSparkLevel();
         WELVEVELInput.Skeleton skeleton = WELVEVELInput.instance.users[0].worldSkeleton;
         // At x 540, outside the scuff zone, moving the right hip adds no scuff.
-        Engine.MouseTo(PixelFor(540), 540);
-        Engine.Run(0.2f);
+        MoveHandTo(540, 0.2f);
         skeleton.RightHip = new Vector3(0, 0, 1);
         Engine.Run(0.2f);
         Assert.False(level.inScuffZone);
@@ -146,8 +169,7 @@
 
         // Inside the zone at 470, moving the left foot lifts the scuff level past 0.09 within 0.12
         // s and switches the notifier to its on texture.
-        Engine.MouseTo(PixelFor(470), 540);
-        Engine.Run(0.2f);
+        MoveHandTo(470, 0.2f);
         skeleton.LeftFoot = new Vector3(0, 0, 1);
         Engine.Run(0.12f);
         Assert.True(level.scuffLevel > 0.09f);
@@ -157,9 +179,7 @@
     [Fact]
     public void KinectHandIsMappedFromTheRoomOntoTheScreenLeftOfTheOrb()
     {
-        LoadGameA();
-        SparkLevel level = Section<SparkLevel>(2);
-        PageThroughHelp(level.interactiveHelpCards);
+        SparkLevel level = OpenSparkLevel();
         WELVEVELInput input = WELVEVELInput.instance;
         // Mouse mode is off so the hand follows the skeleton. A right hand at x 0.2 maps to screen
         // x orbX × (0.2 + 0.75) / 1.9, so room x from −0.75 to 1.15 spans the screen from 0 to the
@@ -260,7 +280,7 @@
         // hand's count text.
         orb.numberOfPositives = 3;
         spark.CheckForSpark(hand, orb);
-        Assert.Equal(new[] { 1, 1 }, new[] { hand.charge, orb.charge });
+        Assert.Equal(new[] { 1, 1 }, Charges(hand, orb));
         Assert.False(hand.countText.gameObject.activeSelf);
 
         // The level-1 LL_SparkMaker balances the same way: +6 and −4 total 2, split 1 and 1. GetF
@@ -270,7 +290,7 @@
         hand.numberOfNegatives = orb.numberOfPositives = 0;
         orb.numberOfNegatives = 4;
         maker.BalanceCharges(hand, orb);
-        Assert.Equal(new[] { 1, 1 }, new[] { hand.charge, orb.charge });
+        Assert.Equal(new[] { 1, 1 }, Charges(hand, orb));
         Assert.Equal(0f, maker.GetF(hand, null));
     }
 }
